The automation peer for a tile pane only hears about completed tile drags if the pane already sits inside a tile panel that belongs to a tile view at the moment the peer is created. A pane that is added later, or moved to another view, never reports its row and column changes after a drag. The peer also keeps listening to a view after the pane has left it. The peer should follow the pane's current tile view as the pane enters and leaves the tree, so that assistive technology keeps getting position updates.

Today the constructor checks `OwningTileView` once and, if it is non-null, adds `OwningTileView_TileDragCompleted` to that view's `TileDragCompleted` event. `OwningTileView` is resolved through `GetTilePanel`, which casts the pane's `Parent` to `TilePanel`. The comment above the subscription already admits that a pane added later never subscribes. Peers are usually created lazily, and the pane creates its peer through `new TilePaneAutomationPeer(this)`. So whether drag notifications work depends on whether the pane happened to be parented when automation first asked for its peer. Nothing ever unsubscribes, either, so a pane that leaves one view keeps receiving that view's drag events.

What I want is for the peer to track the view the pane currently belongs to. The owner is a framework element, so its `Loaded` and `Unloaded` events tell me when it enters or leaves the visual tree. That is the point at which `Parent` can change from null to a `TilePanel` or back. The constructor can hook both events on `owner`. It can also make one immediate attempt, so the pane that is already parented keeps working exactly as it does now.

To subscribe and unsubscribe safely I need to remember which view I attached to. The delegate is built from an instance method, so a fresh `new EventHandler<TileDragCompletedEventArgs>(this.OwningTileView_TileDragCompleted)` compares equal for removal. The problem is the view itself. By the time `Unloaded` fires, `Parent` may already be null, so `OwningTileView` can no longer tell me which view to detach from. A private `subscribedTileView` field holds that reference. One private method compares the current `OwningTileView` with the stored one. It does nothing when they match, and otherwise detaches from the old view and attaches to the new one. A second method only detaches and clears the field.

I considered re-resolving the view inside the drag handler instead of subscribing to it. That would not help, because the handler only runs if some subscription exists. I also considered hooking a parent-changed notification. The file uses nothing of the kind, and `Loaded` and `Unloaded` are the plain framework events I can rely on. Reading the view again on every `Loaded`, rather than only once, also covers a pane that is moved from one tile view to another, because the comparison detects the different instance and moves the subscription.

There are a few edge cases. `Loaded` can fire more than once for the same placement, and the equality check makes repeat calls harmless. `Unloaded` on a pane that never had a view finds a null field and does nothing. If the pane is loaded into something that is not a `TilePanel`, `OwningTileView` is null, so any old subscription is dropped and none is added. That matches `Row` and `Column` returning -1 in that case. The handler body and the values it raises stay as they are.

Take two examples. First, a pane whose peer is created while its parent is still null, and which is then placed into a `TilePanel` whose `TileView` is a view V. Today the constructor sees a null view and never subscribes. A later drag that targets this pane on V raises nothing. With the new lines, the `Loaded` callback resolves V, stores it and subscribes. The same drag then reaches the handler, which compares the target with `OwningTilePane` and raises the column and row property changes when the values differ. Second, a pane that moves from view V1 to view V2. Today it stays attached to V1 forever. Now `Unloaded` detaches from V1 and the next `Loaded` attaches to V2.

Besides the new field, the two helpers and the two owner callbacks, the constructor comment has to change. It currently says a pane added later never subscribes, which will no longer be true. The `ArgumentNullException` check stays ahead of the new `Loaded` and `Unloaded` hooks on `owner`, and the public surface (`Row`, `Column`, the spans, `ContainingGrid`) is untouched.

A test should create the peer for an unparented pane, add the pane to a tile view, let it load, and assert that a completed drag onto it reaches the peer. Another test should remove the pane and assert that later drags on the old view are ignored. A third should check that a pane which is already parented at construction still subscribes exactly once after its first `Loaded`, so it does not receive duplicate notifications.

@@ -14,6 +14,13 @@
     /// </summary>
     public class TilePaneAutomationPeer : FrameworkElementAutomationPeer, IGridItemProvider
     {
+        #region Member Variables
+
+        // The tile view whose TileDragCompleted event this peer is currently attached to.
+        private XamTileView subscribedTileView;
+
+        #endregion //Member Variables
+
         #region Constructors
 
         /// <summary>
@@ -32,12 +39,11 @@
                 throw new ArgumentNullException("owner");
             }
 
-            // Subscribes only when the pane is already inside a TilePanel with a tile view; a pane
-            // added later never subscribes.
-            if (this.OwningTileView != null)
-            {
-                this.OwningTileView.TileDragCompleted += new EventHandler<TileDragCompletedEventArgs>(this.OwningTileView_TileDragCompleted);
-            }
+            // Attaches to the current tile view now and follows the pane as it is loaded into or
+            // unloaded from a TilePanel, so a pane added or moved later still gets drag notifications.
+            this.UpdateTileViewSubscription();
+            owner.Loaded += new RoutedEventHandler(this.Owner_Loaded);
+            owner.Unloaded += new RoutedEventHandler(this.Owner_Unloaded);
         }
 
         #endregion //Constructors
@@ -133,6 +139,39 @@
         }
         #endregion //GetTilePanel
 
+        #region UpdateTileViewSubscription
+        /// <summary>
+        /// Moves the TileDragCompleted subscription to the pane's current tile view, if it changed.
+        /// </summary>
+        private void UpdateTileViewSubscription()
+        {
+            XamTileView view = this.OwningTileView;
+            if (view == this.subscribedTileView)
+            {
+                return;
+            }
+
+            this.DetachFromTileView();
+
+            if (view != null)
+            {
+                view.TileDragCompleted += new EventHandler<TileDragCompletedEventArgs>(this.OwningTileView_TileDragCompleted);
+                this.subscribedTileView = view;
+            }
+        }
+        #endregion //UpdateTileViewSubscription
+
+        #region DetachFromTileView
+        private void DetachFromTileView()
+        {
+            if (this.subscribedTileView != null)
+            {
+                this.subscribedTileView.TileDragCompleted -= new EventHandler<TileDragCompletedEventArgs>(this.OwningTileView_TileDragCompleted);
+                this.subscribedTileView = null;
+            }
+        }
+        #endregion //DetachFromTileView
+
         #endregion //Private Methods
 
         #region Internal Methods
@@ -158,6 +197,20 @@
         #endregion //Methods
 
         #region Event Handlers
+
+        #region Owner_Loaded
+        private void Owner_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateTileViewSubscription();
+        }
+        #endregion //Owner_Loaded
+
+        #region Owner_Unloaded
+        private void Owner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromTileView();
+        }
+        #endregion //Owner_Unloaded
 
         #region OwningTileView_TileDragCompleted
         /// <summary>
